Initialize starts a chain of one-shot waits: leaving startup, the ribbon palette set being created, the ribbon loading, an idle moment, a document being created. Terminate never cancels a wait that has not fired yet. When Initialize tears itself down because there is nothing to highlight, or the add-in is terminated early, the chain still runs later. It refreshes highlights and hooks ribbon and help-menu events, and nothing ever unhooks them. Once the add-in has been terminated, no part of its startup sequence should run or leave handlers behind.

Initialize does not finish the highlighting setup itself. It hands the work to a chain of deferred steps. OnLeaveStartup is registered as a leave-startup callback, or run directly if registration fails. From there the chain goes through RibbonServices_RibbonPaletteSetCreated, OnRibbonPaletteSetCreated, one of Ribbon_Loaded or Application_Idle, and then OnApplicationIdle. That step may add DocumentManager_DocumentCreated, which adds Application_IdleAfterDocumentCreated. HelpButton_Initialized is a separate one-shot wait on the help button. Every handler removes itself before going on, so each fires once, but only from inside the handler. Terminate knows nothing about them. Its body detaches the ribbon, help-menu and module-load handlers, commits serialization and clears SeamlessObj. A wait that is still hooked at that point stays hooked.

The clearest case is the one Initialize creates itself. Take a normal load where the startup callback registers successfully and ProductUpdateInfo.HighlightItems.Count is 0. Initialize calls Terminate while the state is INIT_HANDLER, so Terminate does its work and clears SeamlessObj, and then the state is set to NOT_INIT. Startup later ends and AutoCAD calls OnLeaveStartup anyway. It runs Highlight.Initialize, reaches OnRibbonPaletteSetCreated, and once the ribbon is loaded OnApplicationIdle calls RegisterRibbonEvents, which hooks TabLoaded, TabActivated, the help CollectionChanged and DropDownOpened. Then it asks for a refresh. At unload, Terminate sees NOT_INIT and does nothing, so those ribbon handlers stay attached for the rest of the session.

The second case is shorter. The test host constructs the add-in with INIT_BY_COMMAND, calls Initialize, and later calls Terminate on SeamlessObj. If the help button was not initialized yet, or the ribbon not loaded, HelpButton_Initialized or Ribbon_Loaded is still hooked after Terminate returns. It fires later on a torn-down instance. The reload command has the same exposure, because it builds a fresh instance while an earlier one may still have waits outstanding.

I want the instance to keep an exact record of which one-shot waits are hooked and not yet fired. A private flags enum fits: HelpButtonInitialized, RibbonPaletteSetCreated, RibbonLoaded, ApplicationIdle, DocumentCreated and IdleAfterDocumentCreated. One pendingWaits field holds the set. Wherever a wait is added the bit is set, and wherever a handler removes itself the bit is cleared, on the line right after the existing removal. The removal and the bookkeeping can then never drift apart.

One step cannot be unhooked: the leave-startup callback. The file registers it through RegisterLeaveStartupUiCallback and has nothing to withdraw it with. So a second field, startupCancelled, marks that the sequence has been stopped. OnLeaveStartup checks it first and returns at once when it is set, before Highlight.Initialize and before any ribbon wait is added. Both fields are put into their cancelled state only in one new private method, CancelPendingWaits. It sets startupCancelled, removes each handler whose bit is set, and resets pendingWaits to None. Terminate calls it first, inside its existing state check, before the ribbon and help handlers are detached.

The code hints at a simpler route: skip the bookkeeping and remove every one-shot handler unconditionally in Terminate, relying on removing an absent delegate being harmless. I prefer the flags for a practical reason. Terminate also runs at shutdown, and removing the Loaded handler means reaching ComponentManager.Ribbon, while the document wait means reaching Application.DocumentManager. With the flags, Terminate touches only objects it actually subscribed to, and the ribbon case keeps its null check. The record also states the chain's progress plainly, which a later reader or test can rely on.

Another option is to have each handler check startupCancelled on entry and bail out, leaving everything hooked. That is worse. The handlers would stay attached to long-lived AutoCAD objects and keep the instance alive, and a handler that bails after removing itself would only repeat what an unhook in Terminate already does. The one place where an entry guard is unavoidable is OnLeaveStartup, and that is the only guard I add.

Initialize must not start a new sequence already cancelled. It resets startupCancelled to false right after the state becomes INIT_HANDLER and before the help-button wait is hooked. I leave pendingWaits alone there. Resetting it would make the instance forget waits from an earlier run that was never terminated. After a Terminate the field is already None. The callers I know of always build a new instance before calling Initialize, so in practice this reset only matters if someone reuses an object.

The state checks in Terminate stay as they are, and that matters for the catch path. If RegisterSystemEvents throws on a normal load, the state is still NOT_INIT, Terminate does nothing, and no wait has been hooked, so there is nothing to cancel. If the failure comes later, the state is at least INIT, Terminate runs, and CancelPendingWaits removes whatever was hooked before the exception. Calling Terminate twice is also safe. The second call finds pendingWaits at None, so CancelPendingWaits only sets startupCancelled again.

DocumentManager_DocumentCreated keeps listening until an event carries a document, so its bit stays set through events with a null document and is cleared only when it removes itself. Application_Idle and Application_IdleAfterDocumentCreated both attach to Application.Idle, so they need separate bits. Cancelling one must not touch the other. RibbonPaletteSetCreated is added with an explicit new EventHandler wrapper and removed through the method group. That already works today, because the two delegates compare equal.

Some effects are visible from outside. After Terminate, including the no-items teardown inside Initialize, a later leave-startup callback no longer calls Highlight.Initialize and no longer leads to RegisterRibbonEvents or any refresh. No startup wait stays hooked past Terminate. When Initialize succeeds and nothing is terminated, the order and timing stay exactly as before: the 3000 and 2000 ms delays, the idle and loaded choices, and the document-count check are all untouched. Callers that read SeamlessObj, SeamlessState or ProductUpdateInfo see the same values as today.

Two things are still out of reach from this class. A delayed refresh already requested through RefreshHighlightsDelayed runs on a timer I cannot cancel here. Highlight probably tolerates a null SeamlessObj, since it checks for one before reading ProductUpdateInfo, but that still has to be checked. Any callback Highlight.Initialize sets up on its own is its own business. The doc comments on OnLeaveStartup and Terminate need updating, because neither mentions the cancellation.

For tests, the important checks are these. After Initialize with INIT_BY_COMMAND and an immediate Terminate, no one-shot startup handler should remain on the help button, the ribbon, Application.Idle or the document manager. Invoking the leave-startup path after Terminate should hook no ribbon tab events. A test that lets the chain run to completion before Terminate should see the same refresh as today, to show the bookkeeping does not change the normal path.

@@ -89,6 +89,71 @@
         internal Updates ProductUpdateInfo { get; set; }
 
         /// <summary>
+        /// One-shot waits of the startup sequence that are hooked and have not fired yet. Each
+        /// handler clears its own flag when it removes itself; Terminate unhooks whatever is left.
+        /// </summary>
+        [Flags]
+        private enum PendingWait
+        {
+            None = 0,
+            HelpButtonInitialized = 1,
+            RibbonPaletteSetCreated = 2,
+            RibbonLoaded = 4,
+            ApplicationIdle = 8,
+            DocumentCreated = 16,
+            IdleAfterDocumentCreated = 32,
+        }
+
+        private PendingWait pendingWaits = PendingWait.None;
+
+        /// <summary>
+        /// Set once Terminate has stopped the startup sequence. The leave-startup callback cannot
+        /// be withdrawn, so OnLeaveStartup reads this and does nothing when it is set.
+        /// </summary>
+        private bool startupCancelled = false;
+
+        /// <summary>
+        /// Stops the startup sequence: unhooks every one-shot wait that is still pending and makes
+        /// a later run of the startup callback do nothing. Only waits whose flag is set are
+        /// touched, so objects that were never subscribed to are left alone.
+        /// </summary>
+        private void CancelPendingWaits()
+        {
+            startupCancelled = true;
+
+            if (pendingWaits.HasFlag(PendingWait.HelpButtonInitialized))
+            {
+                RibbonMenuButton help = ComponentManager.HelpButton;
+                if (help != null)
+                {
+                    help.Initialized -= HelpButton_Initialized;
+                }
+            }
+            if (pendingWaits.HasFlag(PendingWait.RibbonPaletteSetCreated))
+            {
+                RibbonServices.RibbonPaletteSetCreated -= RibbonServices_RibbonPaletteSetCreated;
+            }
+            if (pendingWaits.HasFlag(PendingWait.RibbonLoaded) && ComponentManager.Ribbon != null)
+            {
+                ComponentManager.Ribbon.Loaded -= Ribbon_Loaded;
+            }
+            if (pendingWaits.HasFlag(PendingWait.ApplicationIdle))
+            {
+                Application.Idle -= Application_Idle;
+            }
+            if (pendingWaits.HasFlag(PendingWait.DocumentCreated))
+            {
+                Application.DocumentManager.DocumentCreated -= DocumentManager_DocumentCreated;
+            }
+            if (pendingWaits.HasFlag(PendingWait.IdleAfterDocumentCreated))
+            {
+                Application.Idle -= Application_IdleAfterDocumentCreated;
+            }
+
+            pendingWaits = PendingWait.None;
+        }
+
+        /// <summary>
         /// Only when debug mode is on and no debugger is attached; the modal box blocks Initialize
         /// until it is dismissed, giving time to attach one.
         /// </summary>
@@ -103,14 +168,20 @@
         /// <summary>
         /// Runs once startup UI is done, either as the registered callback or directly from
         /// Initialize; if the palette set does not exist yet, the ribbon work waits for its
-        /// creation event.
+        /// creation event. The registered callback cannot be withdrawn, so once Terminate has
+        /// cancelled the startup sequence this returns without doing anything.
         /// </summary>
         private void OnLeaveStartup()
         {
+            if (startupCancelled)
+            {
+                return;
+            }
             Highlight.Initialize();
             if (RibbonServices.RibbonPaletteSet == null)
             {
                 RibbonServices.RibbonPaletteSetCreated += new EventHandler(RibbonServices_RibbonPaletteSetCreated);
+                pendingWaits |= PendingWait.RibbonPaletteSetCreated;
             }
             else
             {
@@ -154,6 +225,8 @@
                 // sees a state other than NOT_INIT or FAIL and unhooks them.
                 SeamlessState = AcSeamless.InitState.INIT_HANDLER;
                 ComponentManager.IsDialogLauncherButtonWide = true;
+                // A new startup sequence begins here and must not inherit an earlier cancellation.
+                startupCancelled = false;
 
                 // If the help button is already initialized, its callback runs at once; otherwise
                 // it runs from a one-shot Initialized handler.
@@ -167,6 +240,7 @@
                     else
                     {
                         help.Initialized += HelpButton_Initialized;
+                        pendingWaits |= PendingWait.HelpButtonInitialized;
                     }
                 }
 
@@ -208,15 +282,19 @@
         }
 
         /// <summary>
-        /// Does work only after Initialize got past INIT; removes the ribbon, help menu and
-        /// module-load handlers added elsewhere, commits Updates serialization, and clears
-        /// SeamlessObj. SeamlessState itself is left unchanged here.
+        /// Does work only after Initialize got past INIT; first cancels the startup sequence,
+        /// unhooking every one-shot wait that has not fired and making a later startup callback
+        /// do nothing, then removes the ribbon, help menu and module-load handlers added
+        /// elsewhere, commits Updates serialization, and clears SeamlessObj. SeamlessState itself
+        /// is left unchanged here.
         /// </summary>
         public void Terminate()
         {
             if (SeamlessState != AcSeamless.InitState.NOT_INIT
                 && SeamlessState != AcSeamless.InitState.FAIL)
             {
+                CancelPendingWaits();
+
                 this.UpdaterInstance = null;
 
                 if (RibbonServices.RibbonPaletteSet is RibbonPaletteSet ribbonPaletteSet)
@@ -250,6 +328,7 @@
         private void HelpButton_Initialized(object sender, EventArgs e)
         {
             ComponentManager.HelpButton.Initialized -= HelpButton_Initialized;
+            pendingWaits &= ~PendingWait.HelpButtonInitialized;
             OnHelpButtonInitialized();
         }
 
@@ -279,6 +358,7 @@
         private void RibbonServices_RibbonPaletteSetCreated(object sender, EventArgs e)
         {
             RibbonServices.RibbonPaletteSetCreated -= RibbonServices_RibbonPaletteSetCreated;
+            pendingWaits &= ~PendingWait.RibbonPaletteSetCreated;
             OnRibbonPaletteSetCreated();
         }
 
@@ -299,6 +379,7 @@
                 else
                 {
                     Application.Idle += Application_Idle;
+                    pendingWaits |= PendingWait.ApplicationIdle;
                 }
             }
             else if (ComponentManager.Ribbon != null)
@@ -312,6 +393,7 @@
                 else
                 {
                     ComponentManager.Ribbon.Loaded += Ribbon_Loaded;
+                    pendingWaits |= PendingWait.RibbonLoaded;
                 }
             }
         }
@@ -319,6 +401,7 @@
         private void Ribbon_Loaded(object sender, RoutedEventArgs e)
         {
             ComponentManager.Ribbon.Loaded -= Ribbon_Loaded;
+            pendingWaits &= ~PendingWait.RibbonLoaded;
 
             OnRibbonLoaded();
         }
@@ -333,6 +416,7 @@
         private void Application_Idle(object sender, EventArgs e)
         {
             Application.Idle -= Application_Idle;
+            pendingWaits &= ~PendingWait.ApplicationIdle;
             OnApplicationIdle();
         }
 
@@ -361,6 +445,7 @@
             else
             {
                 Application.DocumentManager.DocumentCreated += DocumentManager_DocumentCreated;
+                pendingWaits |= PendingWait.DocumentCreated;
             }
         }
 
@@ -373,7 +458,9 @@
             if (e.Document != null)
             {
                 Application.DocumentManager.DocumentCreated -= DocumentManager_DocumentCreated;
+                pendingWaits &= ~PendingWait.DocumentCreated;
                 Application.Idle += Application_IdleAfterDocumentCreated;
+                pendingWaits |= PendingWait.IdleAfterDocumentCreated;
             }
         }
 
@@ -384,6 +471,7 @@
         private void Application_IdleAfterDocumentCreated(object sender, EventArgs e)
         {
             Application.Idle -= Application_IdleAfterDocumentCreated;
+            pendingWaits &= ~PendingWait.IdleAfterDocumentCreated;
 
             if (BadgeAnimationsManager.PersistentAnimationsEnabled())
             {
